Several option enums carry comments stating which member is zero or what their numbers run to: CellTaken, EquipMode, FetchFrom, MissingItems, PickingCells and WindowSize. Those numbers are only implied by the order of the members. Anyone who reorders a member or inserts one in the middle silently renumbers everything after it, and the comments become wrong.

For these six enums, every member's number should be fixed in place, so that reordering cannot shift them and a new choice has to take a fresh number. The file's opening comment should say which enums work this way.

The file is a flat set of enums, one per setting. Its header comment says outright that none gives its members numbers: each member runs from zero in the order written, and reordering or inserting members changes the number of every member after it. The comment names the hazard but does nothing to prevent it.

Six of the enums carry a summary about their numbers. CellTaken says MoveTheOtherItem is 0 and so is default(CellTaken). EquipMode says FullyReplace is 0, the value of an EquipMode that was never set. FetchFrom, MissingItems and PickingCells each name their zero value, and WindowSize says the sizes run from Small at 0 to Large at 2. Those comments exist because something probably rests on the numbers. For EquipMode it is likely the default-valued case, since the settings class holds it as a ConfigEntry<EquipMode>. For WindowSize it is probably the 0 to 2 range. Yet the numbers are only a side effect of member order, so the documentation could drift from the code without any error.

The gap is that the guarantee these comments describe is not written into the code. I want each of these six enums to state every member's number explicitly, so a reorder leaves them where they are. Each comment should also say that the numbers must not change and that a new choice takes the next unused number. The header then needs correcting. It currently claims that none of the enums gives its members numbers, which will no longer be true. It should say that most do not, and list the six that do.

I considered pinning every enum in the file. The header's warning applies to all of them in principle. But nothing in these lines suggests the numeric value of, say, TopUp or ShowLacks is relied on, and pinning everything would turn a targeted fix into a rewrite of the whole file. The enums whose comments already promise specific numbers are the ones with a stated contract, so those are the ones I pin. I also considered a compile-time or test-only check instead of explicit values. Explicit values are the plainest way in C# to make the number part of the declaration, and they need nothing outside this file.

The assigned values are exactly the ones the compiler gives today. So no caller, saved setting or comparison sees a different number. CellTaken stays MoveTheOtherItem = 0 and UseTheNextFreeCell = 1. EquipMode stays FullyReplace = 0, SwapGearOnly = 1 and SwapGearAndAddTheRest = 2. FetchFrom runs 0 to 2 in its written order. MissingItems has Ask = 0, EquipWhatsHere = 1 and Cancel = 2. PickingCells has Both = 0, HeldKeyAndClicks = 1 and ChooseCellsInTheWindow = 2. WindowSize has Small = 0, Medium = 1 and Large = 2. Member names and order are untouched, so anything that stores these by name is unaffected as well.

As an example, take (int)EquipMode.SwapGearOnly. Today it is 1 because it is written second. If someone later inserted a new member between FullyReplace and SwapGearOnly, it would quietly become 2, and SwapGearAndAddTheRest would become 3. With the new lines, SwapGearOnly is 1 by declaration and keeps that number wherever it sits in the list. Similarly, default(WindowSize) is Small today and stays Small, and (int)WindowSize.Large is 2 before and after.

There is one edge case. C# allows an enum member with no explicit number to follow a numbered one, taking the previous value plus one. So an unnumbered member inserted right after FullyReplace would also be 1, duplicating SwapGearOnly, and it would still compile. That is why each summary says a new choice takes the next unused number. Reordering is now harmless, but adding members still requires following that rule, and the comment has to say so plainly.

Nothing else needs to change. The six enums keep their names, members and values, and the other enums are left exactly as they are. The header's general warning still holds for them, so I keep its wording about reordering, narrow "none" to "most" and add the list of the six. Each updated summary keeps its original sentence about the zero value or range, because those statements stay true.

A test should pin the numbers down directly. It should assert that (int) of each member of these six enums equals the value declared now, and that default of each enum equals its documented zero member. For WindowSize it should also check that Small is 0 and Large is 2. Such a test would catch anyone who edits a number. The explicit values alone already catch anyone who merely reorders.

@@ -1,17 +1,20 @@
 /*
- * Named choices for the add-on's settings, one enum to an option. None gives its members numbers,
- * so each runs from zero in the order written, and reordering or inserting members changes the
- * number of every member after it.
+ * Named choices for the add-on's settings, one enum to an option. Most do not give their members
+ * numbers, so each runs from zero in the order written, and reordering or inserting members changes
+ * the number of every member after it. The enums whose numbers something rests on (CellTaken,
+ * EquipMode, FetchFrom, MissingItems, PickingCells and WindowSize) write every number out, so those
+ * stay put whatever order the members are in; a new member there needs its own unused number.
  */
 namespace Outfitter
 {
     /// <summary>
-    /// MoveTheOtherItem is 0, and so is default(CellTaken).
+    /// MoveTheOtherItem is 0, and so is default(CellTaken). The numbers are written out and must not
+    /// change; a new choice takes the next unused number.
     /// </summary>
     internal enum CellTaken
     {
-        MoveTheOtherItem,
-        UseTheNextFreeCell,
+        MoveTheOtherItem = 0,
+        UseTheNextFreeCell = 1,
     }
 
     internal enum DraggedGear
@@ -42,13 +45,14 @@
     }
 
     /// <summary>
-    /// FullyReplace is 0, the value of an EquipMode that was never set.
+    /// FullyReplace is 0, the value of an EquipMode that was never set. The numbers are written out
+    /// and must not change; a new choice takes the next unused number.
     /// </summary>
     internal enum EquipMode
     {
-        FullyReplace,
-        SwapGearOnly,
-        SwapGearAndAddTheRest,
+        FullyReplace = 0,
+        SwapGearOnly = 1,
+        SwapGearAndAddTheRest = 2,
     }
 
     internal enum EquipTime
@@ -64,13 +68,14 @@
     }
 
     /// <summary>
-    /// SetUpChestsFirst is the zero value.
+    /// SetUpChestsFirst is the zero value. The numbers are written out and must not change; a new
+    /// choice takes the next unused number.
     /// </summary>
     internal enum FetchFrom
     {
-        SetUpChestsFirst,
-        SetUpChestsOnly,
-        AnyChest,
+        SetUpChestsFirst = 0,
+        SetUpChestsOnly = 1,
+        AnyChest = 2,
     }
 
     internal enum GearQuality
@@ -94,13 +99,14 @@
     }
 
     /// <summary>
-    /// Ask is the zero value, and so what default(MissingItems) gives.
+    /// Ask is the zero value, and so what default(MissingItems) gives. The numbers are written out and
+    /// must not change; a new choice takes the next unused number.
     /// </summary>
     internal enum MissingItems
     {
-        Ask,
-        EquipWhatsHere,
-        Cancel,
+        Ask = 0,
+        EquipWhatsHere = 1,
+        Cancel = 2,
     }
 
     internal enum MissingListLook
@@ -129,13 +135,14 @@
     }
 
     /// <summary>
-    /// Both is the zero value.
+    /// Both is the zero value. The numbers are written out and must not change; a new choice takes
+    /// the next unused number.
     /// </summary>
     internal enum PickingCells
     {
-        Both,
-        HeldKeyAndClicks,
-        ChooseCellsInTheWindow,
+        Both = 0,
+        HeldKeyAndClicks = 1,
+        ChooseCellsInTheWindow = 2,
     }
 
     internal enum PlacesKept
@@ -221,13 +228,14 @@
     }
 
     /// <summary>
-    /// The sizes run from Small at 0 to Large at 2.
+    /// The sizes run from Small at 0 to Large at 2. The numbers are written out and must not change;
+    /// a new size takes the next unused number.
     /// </summary>
     internal enum WindowSize
     {
-        Small,
-        Medium,
-        Large,
+        Small = 0,
+        Medium = 1,
+        Large = 2,
     }
 
     internal enum WornNotInLoadout
